ResolveAsync does two different jobs in one stretch of code. It fetches each feed and decides which exceptions count as a failed feed and which are the caller's cancellation. It also applies the choice policy: rethrow when every feed failed, highest version wins, and a tie goes to the first feed. Both are tangled in one loop and one tail, so neither can be read or changed on its own. Separate the two concerns so the per-feed error rules and the selection rules each sit in one place. Behaviour, results, exceptions and order must stay exactly as they are.

Today ResolveAsync walks the feeds returned by UpdateFeeds.For(channel) and does everything inline. Inside the loop a try block downloads the envelope, verifies it with VerifyFeed and appends an UpdateOffer to offers. One catch rethrows OperationCanceledException, but only when the caller's token is actually cancelled. A general catch turns anything else into an UpdateFeedFailure appended to failures. After the loop, the same method rethrows the first failure's exception through a fully qualified ExceptionDispatchInfo when no offer survived. It then picks the highest version with MaxBy and AppVersion.Comparer, and wraps it in an UpdateResolution.

Nothing here is wrong, but the method holds two policies that change for different reasons. The first is "what counts as a feed failure". That is the cancellation filter and the catch-all, and it is tied to how download behaves. The second is "which offer wins". That covers the rule that all-failed means rethrowing the first error, and the tie-breaking rule described in the comment. Both sit in a single method body with two mutable lists threaded through them. A reader has to keep the try/catch shape, the list bookkeeping and the selection rules in mind all at once.

I want to pull each policy into its own private method. TryFetchAsync takes one feed and returns a tuple of an optional UpdateOffer and an optional UpdateFeedFailure, exactly one of them set. It keeps the try block and both catch clauses unchanged, so the cancellation rule still lives in exactly one place. PickNewest takes the two lists. It performs the all-failed rethrow and returns the MaxBy result, carrying the existing comment about the highest version winning and ties staying with the first, stable feed. ResolveAsync shrinks to a loop that sorts each tuple into offers or failures, plus a single return.

The code itself suggests one alternative: leave the loop alone and only hoist the body of the try into a method that returns an UpdateOffer. That barely helps. The catch clauses, which are the subtle part, would stay in ResolveAsync, and the selection tail would still be glued to the loop. Another option is a single list of outcomes that is filtered twice afterwards. That adds an allocation and a second pass and gains nothing over sorting as we go. A tuple return keeps the loop honest and keeps each feed's outcome in one expression. I also import System.Runtime.ExceptionServices so the rethrow reads as ExceptionDispatchInfo.Capture(...).Throw(), in the same style as the rest of the file.

Behaviour must not move. Feeds are still awaited one at a time in enumeration order, so offers and failures keep the same order as before. That matters because failures[0] decides which exception is rethrown, and MaxBy keeps the first maximal element on ties. A cancellation with the token set still escapes through the bare throw in TryFetchAsync and propagates through the await in ResolveAsync exactly as it did. An OperationCanceledException raised while the token is not cancelled, such as a download timeout, still lands in the general catch and becomes a failure. ExceptionDispatchInfo still preserves the original stack trace.

A concrete case: the stable feed returns an envelope whose manifest verifies, and the beta feed throws an HttpRequestException. Today offers holds one UpdateOffer for the stable feed and failures holds one UpdateFeedFailure for the beta feed. Newest is the stable offer and Failures has one entry. Under the new shape, TryFetchAsync yields (offer, null) for the stable feed and (null, failure) for the beta one. The loop produces the same two lists, PickNewest returns the stable offer, and the resolution is identical. If both feeds throw, offers is empty in both versions, and the stable feed's exception is rethrown with its original stack.

One edge case stays as it is on purpose. If UpdateFeeds.For yields no feeds for a channel, both lists are empty, and failures[0] throws ArgumentOutOfRangeException both now and afterwards. Fixing that is a behaviour change, not part of this separation. Moving it into PickNewest at least makes it easier to spot later. On nullability, MaxBy returns a nullable reference, but PickNewest only reaches it with a non-empty list, so I apply the null-forgiving operator there. Newest on UpdateResolution stays nullable as declared, so callers see no difference. In the loop, failure is non-null whenever offer is null by construction of TryFetchAsync, hence failure! on the append.

Passing keys to TryFetchAsync as IReadOnlyList<string> keeps the single ToList materialisation in ResolveAsync. The public key PEMs are enumerated once and then reused per feed as before. VerifyFeed still takes IEnumerable<string> and a span converted from the byte array, so its public signature is untouched. ResolveAsync's signature and documentation also stay true: it still downloads and verifies each feed and throws only when all of them failed.

Tests should pin down the three rules now concentrated in the two helpers. A cancelled token must surface as OperationCanceledException, not as a failure entry. An uncancelled OperationCanceledException must be recorded as a failure. With two feeds announcing the same version, the first feed's offer must be chosen. When every feed fails, the rethrown exception must be the first feed's, with its original stack trace intact.

@@ -1,3 +1,5 @@
+using System.Runtime.ExceptionServices;
+
 namespace CalnoTor.Core.Update;
 
 /// <summary>Um feed que trouxe uma oferta verificada de verdade.</summary>
@@ -35,28 +37,54 @@
 
         foreach (var feed in UpdateFeeds.For(channel))
         {
-            try
-            {
-                var envelope = await download(feed, token);
-                offers.Add(new UpdateOffer(feed, VerifyFeed(envelope, keys, feed), envelope));
-            }
-            catch (OperationCanceledException) when (token.IsCancellationRequested)
-            {
-                throw;
-            }
-            catch (Exception ex)
-            {
-                failures.Add(new UpdateFeedFailure(feed, ex));
-            }
+            var (offer, failure) = await TryFetchAsync(feed, download, keys, token);
+            if (offer is not null)
+                offers.Add(offer);
+            else
+                failures.Add(failure!);
         }
 
+        return new UpdateResolution(PickNewest(offers, failures), failures);
+    }
+
+    /// <summary>
+    /// Baixa e verifica um único feed. Devolve a oferta ou a falha, nunca as
+    /// duas; só o cancelamento pedido pelo chamador escapa como exceção.
+    /// </summary>
+    private static async Task<(UpdateOffer? Offer, UpdateFeedFailure? Failure)> TryFetchAsync(
+        UpdateFeed feed,
+        Func<UpdateFeed, CancellationToken, Task<byte[]>> download,
+        IReadOnlyList<string> keys,
+        CancellationToken token)
+    {
+        try
+        {
+            var envelope = await download(feed, token);
+            return (new UpdateOffer(feed, VerifyFeed(envelope, keys, feed), envelope), null);
+        }
+        catch (OperationCanceledException) when (token.IsCancellationRequested)
+        {
+            throw;
+        }
+        catch (Exception ex)
+        {
+            return (null, new UpdateFeedFailure(feed, ex));
+        }
+    }
+
+    /// <summary>
+    /// Escolhe a oferta mais nova. Sem nenhuma oferta, relança o erro do
+    /// primeiro feed que falhou.
+    /// </summary>
+    private static UpdateOffer PickNewest(
+        IReadOnlyList<UpdateOffer> offers, IReadOnlyList<UpdateFeedFailure> failures)
+    {
         if (offers.Count == 0)
-            System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(failures[0].Error).Throw();
+            ExceptionDispatchInfo.Capture(failures[0].Error).Throw();
 
         // A versão mais alta ganha; o empate entre os feeds fica com o primeiro,
         // o estável.
-        UpdateOffer? newest = offers.MaxBy(offer => offer.Manifest.Version, AppVersion.Comparer);
-        return new UpdateResolution(newest, failures);
+        return offers.MaxBy(offer => offer.Manifest.Version, AppVersion.Comparer)!;
     }
 
     /// <summary>
